The reviewer list cannot cope with a current user who has no row in it. Picking another reviewer then fails before the login dialog appears, so the user cannot switch at all, and the list keeps showing someone who never logged in. The same mismatch is left behind when the person who logs in has no row, or when a switch fails part-way. Switching should work in these cases, and afterwards the list should show the user actually in use, or its first entry when that user has no row. Failures must still be logged.

The trouble starts at the top of cboReviewer_SelectedIndexChanged. Before anything else is decided, the handler indexes the dictionary in cboReviewer.Tag with frm_Main.SelectedUser.UserID to obtain prevUser. The dictionary indexer throws when the key is absent, so a current user without a row ends the whole operation there. The exception is caught and logged and IsLoading is cleared, but no dialog has opened and the combo stays on the name the user just clicked.

The cancel branch shows that this situation was meant to be supported. It tests prevUser for null and falls back to cboReviewer.Items[0]. That test can only succeed if the map holds a null value for the user, because a missing key never gets that far. The intended fallback therefore exists, but a missing row cannot reach it, and making it reachable is the core of the work.

Take a map with the keys "u1" and "u2" while the main form's user is "u7". Picking "u1" at index 2 currently raises KeyNotFoundException at the prevUser line, and the combo is left on "u1" although "u7" is still in use. With the new behaviour the login dialog opens. If it is cancelled, the search for "u7" gives -1 and the combo goes to index 0, the entry the handler already treats as not being a user.

The second weak point is after a successful login. The handler assigns frm_Main.SelectedUser, sets the visit's user, stores the login and starts the reload, and only then indexes the map with the logged-in user's ID. Suppose "u1" is in use, "u2" is picked, and the dialog returns "u9", who has no row. Today every one of those updates has happened when the indexer throws, and the combo stays on "u2". Under the new code it settles on index 0 and no exception is raised for the missing row.

The third is the branch for index 0, which reselects the current user through the same indexer. With no row for that user it logs an exception merely because the first entry was chosen. Leaving the combo on that first entry is the natural answer there, and it is the same answer as for a cancelled login.

All of these want one rule: the combo shows the main form's user, or the first entry if that user has no row. I could swap each indexer for TryGetValue where it stands, but the fallback would then be written out three times, and the present code already shows how one such copy drifts out of reach. I prefer a single reselection method that every outcome calls, with a small lookup beneath it that returns a position or -1.

The lookup should return a position and not just a row. Assigning a ComboBox's SelectedItem an object that is not in its list leaves the selection as it was, without any error. A row that is in the map but no longer in the combo would therefore quietly leave the wrong name showing. Asking Items.IndexOf for the row makes that case -1 as well, so it takes the same fallback. A null value in the map has to be ruled out first, since IndexOf does not accept null.

Timing matters too. The dialog is modal but still pumps messages, so a user reload that is already running can probably finish while it is open and give the combo new rows. A prevUser captured beforehand could then be stale. I look the row up at the moment of reselection instead. For the opposite reason I read the picked reviewer once, before the dialog, so that Visit.SetUser receives the person who was picked even if the combo's value has moved since.

I deliberately keep the visit receiving the picked reviewer and not the logged-in one. The comment beside that call says this is intended, and nothing about missing rows calls it into question. The login override, the call to SetLogin and the check that avoids starting a second reload also stay as they are.

The removal of the replaced user's row needs a second look, because it becomes reachable in new circumstances. It reads prevIntUser.IsMibemexUser, and prevIntUser comes from this control's SelectedUser. If that property depends on the list, it may be null for a user without a row, and until now the early exception hid this. I move the removal into its own method, return early on null, and otherwise keep the condition and the two removals the same. The removal must still run before the reselection, because taking a row out shifts the positions after it.

IsLoading needs some care, since the reselection is called both with the flag down, on cancel and for index 0, and with the flag already up, after a login. The method therefore remembers the flag's value, raises it, and puts the remembered value back in a finally block. In the success branch the flag stays up until the existing line at the end lowers it, so neither the row removal nor the reselection sets off another login.

A failure elsewhere in the switch, for instance in SetLogin, also leaves the combo on the picked name today. After logging the exception and clearing IsLoading, the catch should apply the same rule. That extra step can itself fail, and an exception thrown from a catch block would escape the event handler, so it gets its own catch that logs. The cost is that a fault in the reselection itself may be logged twice, which I accept over leaving it unhandled.

One thing has to be checked outside this handler. The main form reports the reviewer with SelectedUser.UserID, and if SelectedUser is taken from the combo, it has to cope with the first entry being selected after a login. The cancel branch was already written to land there, so it probably does, but it deserves a look before this is relied on.

Tests should pin the outcomes by position. With no row for the current user, picking a reviewer must open the dialog, and cancelling must leave index 0. A login by someone without a row must update the main form's user and also leave index 0. Where rows exist, cancel must return to the current user's row and success must land on the logged-in user's row. A forced exception after the main form's user is assigned should be logged, leave the combo on that user and leave IsLoading false. In every case the dialog must open only once.

@@ -3,9 +3,10 @@
  * place-of-service selections. Each choice is written into the current Visit and reported to the
  * main form through handleElementChange. Picking a different reviewer opens a login dialog. On
  * success it updates the main form's user, the visit's user and the stored login, and starts a
- * background user reload; on cancel it puts the combo back on the previous choice. IsLoading is
- * raised around every programmatic change of the reviewer combo so its own handler ignores those
- * changes.
+ * background user reload. After a login, a cancelled dialog, a failed switch or a pick of the first
+ * entry, the combo is put on the row of the user the main form has in use, or on the first entry
+ * when the list holds no row for that user. IsLoading is raised around every programmatic change of
+ * the reviewer combo so its own handler ignores those changes.
  */
 using Mibemex.DataAccess.Office;
 using Mibemex.DataAccess.Office.User;
@@ -23,8 +24,10 @@
         #region Visit Data Display Updates
 
         /// <summary>
-        /// Relies on cboReviewer.Tag holding a map from user ID to that user's row in the combo,
-        /// which every lookup below indexes.
+        /// Asks for a login when another reviewer is picked, then leaves the combo on the user the
+        /// main form has in use, whether the login succeeded, was cancelled or failed. Every
+        /// reselection goes through SelectReviewerInUse, so a user without a row in the list
+        /// neither blocks the switch nor leaves another user's name on show.
         /// </summary>
         private void cboReviewer_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -34,19 +37,19 @@
                 // with no real user value.
                 if (!frm_Main.isLoading && !IsLoading && cboReviewer.SelectedValue != null && !(cboReviewer.SelectedValue is DBNull))
                 {
-                    // The dictionary indexer throws if the current user has no row in the map; the
-                    // catch below logs that and clears IsLoading.
-                    DataRowView prevUser = ((Dictionary<string, DataRowView>)cboReviewer.Tag)[frm_Main.SelectedUser.UserID];
+                    // Read once, because the list may be reloaded while the login dialog is open
+                    // and the combo could then report another value.
+                    iLoginUser pickedUser = (iLoginUser)cboReviewer.SelectedValue;
 
                     // Index 0 is treated as a non-user entry: choosing it goes to the else branch
-                    // below, which reselects the current user's row.
-                    if (((iLoginUser)cboReviewer.SelectedValue).UserID != Visit.GeneralUserID && cboReviewer.SelectedIndex > 0)
+                    // below, which reselects the row of the user in use if there is one.
+                    if (pickedUser.UserID != Visit.GeneralUserID && cboReviewer.SelectedIndex > 0)
                     {
                         string userID = null;
                         // Only a Mibemex user is passed as the login override; any other user
                         // leaves userID null for the login dialog.
-                        if (((iLoginUser)cboReviewer.SelectedValue).IsMibemexUser)
-                            userID = ((iLoginUser)cboReviewer.SelectedValue).UserID;
+                        if (pickedUser.IsMibemexUser)
+                            userID = pickedUser.UserID;
                         iLoginUser prevIntUser = SelectedUser;
                         using (Cydario.User_Login.frmUserLogin login = new Cydario.User_Login.frmUserLogin(frm_Main, false, userID, frm_Main.SelectedUser, SelectedOffice, this))
                         {
@@ -57,66 +60,40 @@
                             if (login.ShowDialog(frm_Main) == DialogResult.OK)
                             {
 
-                                // Set before any changes so that assigning SelectedItem below does
-                                // not re-enter this handler.
+                                // Set before any changes so that the row removal and the
+                                // reselection below do not re-enter this handler.
                                 IsLoading = true;
                                 frm_Main.SelectedUser = login.LoggedInUser;
                                
                                 // The visit gets the user picked in the combo, not
                                 // login.LoggedInUser.
-                                Visit.SetUser((iLoginUser)cboReviewer.SelectedValue);
+                                Visit.SetUser(pickedUser);
                               
                                 frm_Main.loginManager.SetLogin(frm_Main.SelectedUser, frm_Main.SelectedOffice.OfficeID);
                                 // If a reload is already running, no second one is queued.
                                 if (!bwUserReload.IsBusy)
                                     bwUserReload.RunWorkerAsync();
-                                // Reused so the reselection below lands on the row of the user who
-                                // actually logged in.
-                                userID = frm_Main.SelectedUser.UserID;
-
-                                // When a non-Mibemex user is replaced by a Mibemex user, the
-                                // non-Mibemex user's row is dropped from both the user table and
-                                // the tag map so the list does not keep it.
-                                if (!prevIntUser.IsMibemexUser && SelectedUser.IsMibemexUser)
-                                {
-                                    Dictionary<string, DataRowView> tagData = (Dictionary<string, DataRowView>)cboReviewer.Tag;
-                                    DataRowView prevExtRow;
-                                    if (tagData.TryGetValue(prevIntUser.UserID, out prevExtRow))
-                                    {
-                                        dt_Users.Rows.Remove(prevExtRow.Row);
-                                        tagData.Remove(prevIntUser.UserID);
-                                        prevIntUser = null;
-                                    }
-                                }
-
-                                cboReviewer.SelectedItem = ((Dictionary<string, DataRowView>)cboReviewer.Tag)[userID];
+                                // Done before the reselection, because removing a row shifts the
+                                // positions of the rows after it.
+                                DropReplacedReviewer(prevIntUser);
+
+                                // The user who logged in may differ from the user picked, so the
+                                // combo follows the main form's user.
+                                SelectReviewerInUse();
                                 IsLoading = false;
                             }
                             else
                             {
-                                // On cancel, falls back to the first item when the previous user
-                                // had no row; otherwise it restores that row.
-                                if (prevUser == null)
-                                {
-                                    IsLoading = true;
-                                    cboReviewer.SelectedItem = cboReviewer.Items[0];
-                                    IsLoading = false;
-                                }
-                                else
-                                {
-                                    IsLoading = true;
-                                    cboReviewer.SelectedItem = prevUser;
-                                    IsLoading = false;
-                                }
+                                // The row is looked up now and not before the dialog opened, so a
+                                // list reloaded in the meantime is searched by its own rows.
+                                SelectReviewerInUse();
                             }
                             login.onUnlock -= new EventHandler(Unlock);
                         }
                     }
                     else if (cboReviewer.SelectedIndex == 0)
                     {
-                        IsLoading = true;
-                        cboReviewer.SelectedItem = ((Dictionary<string, DataRowView>)cboReviewer.Tag)[frm_Main.SelectedUser.UserID];
-                        IsLoading = false;
+                        SelectReviewerInUse();
                     }
                 }
             }
@@ -126,12 +103,90 @@
                 // handler suppressed.
                 frmError.logException(ex);
                 IsLoading = false;
+                // Without this the combo would go on showing the picked user, who may never have
+                // logged in.
+                RestoreReviewerAfterFailure();
             }
             finally
             {
                 // Runs on every path, including the skipped ones, so the main form's button state
                 // always reflects the current required data.
                 frm_Main.SetButtonEnableState(ValidateRequiredData());
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of a user's row in the reviewer combo. Relies on cboReviewer.Tag
+        /// holding a map from user ID to that user's row. Gives -1 when the map has no row for the
+        /// user, or has one that the combo does not list.
+        /// </summary>
+        private int FindReviewerIndex(string userID)
+        {
+            Dictionary<string, DataRowView> tagData = (Dictionary<string, DataRowView>)cboReviewer.Tag;
+            DataRowView userRow;
+            if (!tagData.TryGetValue(userID, out userRow) || userRow == null)
+                return -1;
+
+            // The combo is searched as well because assigning SelectedItem a row it does not list
+            // would silently keep the old selection.
+            return cboReviewer.Items.IndexOf(userRow);
+        }
+
+        /// <summary>
+        /// Puts the reviewer combo on the row of the user the main form has in use, or on the first
+        /// entry when that user has no row.
+        /// </summary>
+        private void SelectReviewerInUse()
+        {
+            int userIndex = FindReviewerIndex(frm_Main.SelectedUser.UserID);
+
+            // The earlier value is put back, not simply false, because the caller may have raised
+            // IsLoading for a longer series of changes.
+            bool wasLoading = IsLoading;
+            IsLoading = true;
+            try
+            {
+                cboReviewer.SelectedIndex = userIndex >= 0 ? userIndex : 0;
+            }
+            finally
+            {
+                IsLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// When a user without IsMibemexUser is replaced by one with it, drops the replaced user's
+        /// row from both the user table and the tag map so the list does not keep it. Expects
+        /// IsLoading to be raised by the caller.
+        /// </summary>
+        private void DropReplacedReviewer(iLoginUser replacedUser)
+        {
+            // There may be no replaced user to speak of when the list had no row for that user.
+            if (replacedUser == null || replacedUser.IsMibemexUser || !SelectedUser.IsMibemexUser)
+                return;
+
+            Dictionary<string, DataRowView> tagData = (Dictionary<string, DataRowView>)cboReviewer.Tag;
+            DataRowView replacedRow;
+            if (tagData.TryGetValue(replacedUser.UserID, out replacedRow))
+            {
+                dt_Users.Rows.Remove(replacedRow.Row);
+                tagData.Remove(replacedUser.UserID);
+            }
+        }
+
+        /// <summary>
+        /// Reselects the user in use after a switch has failed. It is called from a catch block, so
+        /// it logs its own failures instead of letting them escape the event handler.
+        /// </summary>
+        private void RestoreReviewerAfterFailure()
+        {
+            try
+            {
+                SelectReviewerInUse();
+            }
+            catch (Exception ex)
+            {
+                frmError.logException(ex);
             }
         }
 
